The inline avatar panel states its layout rules twice. The measure pass and the arrange pass each spell out which children take part, and each works out a child's extent and ascent from its desired size in its own copy of the same lines. If one copy is changed and the other is not, the panel reserves space for one set of items and places another. Please have each rule stated once and used by both passes. Layout results, child order and the public surface of the panel must stay exactly as they are today.

The panel does its work in two loops. The measure loop measures each child, adds its extent to a running total and keeps the largest ascent. The arrange loop walks the children again, puts each one at the running offset, centres it on the other axis and moves the offset on by the child's extent. Both loops open with the same filter on IsVisible, and both derive childSizeExtent and childSizeAscent from DesiredSize with the same two statements.

That repetition matters because the passes have to agree. The size reported by measuring is only right if arranging later places the same children with the same lengths. Nothing in the code ties the two together at present; they match because the lines happen to read the same. Someone who narrows the filter in one loop gets either a gap at the end of the row or items that run past the space that was asked for, and the compiler has no reason to object.

There are two shared rules, so I want two small private members. One is a property, VisibleChildren, that yields the children taking part in layout. The other is a method, GetDesiredLengths, that returns a child's extent and ascent as a named tuple. Each loop then reads as its own arithmetic over the same inputs, and the tuple names let the locals shrink to extent and ascent, which is the vocabulary the sizing calls already use.

I considered merging the two loops into one routine that takes a callback or a flag for the pass. I don't like it here. The bodies differ in what matters: one calls Measure and tracks a maximum, the other builds a rectangle and centres it. A shared walker would need to carry the offset, the cross-axis length and the accumulated maximum for both, and would be harder to follow than the two short loops it replaced. Sharing the inputs removes the risk of drift without hiding the difference.

Order inside the measure loop needs care. DesiredSize is only meaningful for this pass once Measure has run on that child, so GetDesiredLengths has to be called after child.Measure(availableSize), just where the two statements sit now. For the same reason I don't want VisibleChildren to hand back lengths along with the children: in the measure pass they would be read before the child had been measured.

The property should also stay a deferred query and not copy into a list. Today Where is evaluated as the loop advances, so IsVisible is tested when each child is reached. Returning the same Where expression from the property keeps that timing and the child order, and allocates no extra collection on a layout pass. The only additional requirement is the System.Collections.Generic import for the return type.

Two children show that the numbers hold. Say their extents are 32 and 24 and their ascents 32 and 20, with a hidden third child between them. Measuring gives a primary total of 56 and a secondary maximum of 32 under the present lines. Under the new ones the hidden child is skipped by VisibleChildren, the tuples are (32, 32) and (24, 20), and the result is again 56 and 32. Arranging with a secondary length of 40 puts the first child at offset 0 and cross position 4, and the second at offset 32 and cross position 10, in both versions. The returned size is built from 56 and 40 either way.

The edge cases follow from the same expressions. With no visible children, neither loop body runs, so measuring yields zero on both axes and arranging returns zero along the primary axis with the given secondary length. A child whose ascent exceeds the secondary length still gets a negative cross position, since the centring formula is untouched. Orientation keeps acting only through the existing size and rectangle helpers, which I go on calling with the same arguments.

Both new members are private, so nothing changes for code that uses the panel. A test worth having would place a hidden child between two visible ones of different sizes, in each orientation, and check the desired size together with the bounds of both visible children. It should pass before and after this work, and it would catch the failure that the shared members are meant to prevent: one pass counting a child that the other ignores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +21,14 @@
         AvaloniaProperty.Register<AvatarGroupInlinePanel, Orientation>(nameof(Orientation));
 
     /// <summary>
+    /// Gets the children that take part in layout, in order.
+    /// </summary>
+    /// <remarks>
+    /// Both layout passes must use this, so that the space measured matches the children arranged.
+    /// </remarks>
+    private IEnumerable<Control> VisibleChildren => this.Children.Where(c => c.IsVisible);
+
+    /// <summary>
     /// Arranges the panel's children.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
@@ -27,16 +36,15 @@
         var offsetPrimaryAxis = 0d;
         var secondaryAxis = this.GetSizeAscent(finalSize);
 
-        foreach (var child in this.Children.Where(c => c.IsVisible))
+        foreach (var child in this.VisibleChildren)
         {
-            var childSizeExtent = this.GetSizeExtent(child.DesiredSize);
-            var childSizeAscent = this.GetSizeAscent(child.DesiredSize);
+            var (extent, ascent) = this.GetDesiredLengths(child);
             child.Arrange(this.CreateRect(
                 offsetPrimaryAxis,
-                (secondaryAxis - childSizeAscent) / 2,
-                childSizeExtent,
-                childSizeAscent));
-            offsetPrimaryAxis += childSizeExtent;
+                (secondaryAxis - ascent) / 2,
+                extent,
+                ascent));
+            offsetPrimaryAxis += extent;
         }
 
         return this.CreateSize(offsetPrimaryAxis, secondaryAxis);
@@ -50,15 +58,14 @@
         var sizePrimaryAxis = 0d;
         var sizeSecondaryAxis = 0d;
 
-        foreach (var child in this.Children.Where(c => c.IsVisible))
+        foreach (var child in this.VisibleChildren)
         {
             child.Measure(availableSize);
 
-            var childSizeExtent = this.GetSizeExtent(child.DesiredSize);
-            var childSizeAscent = this.GetSizeAscent(child.DesiredSize);
+            var (extent, ascent) = this.GetDesiredLengths(child);
 
-            sizePrimaryAxis += childSizeExtent;
-            sizeSecondaryAxis = Math.Max(sizeSecondaryAxis, childSizeAscent);
+            sizePrimaryAxis += extent;
+            sizeSecondaryAxis = Math.Max(sizeSecondaryAxis, ascent);
         }
 
         return this.CreateSize(sizePrimaryAxis, sizeSecondaryAxis);
@@ -72,4 +79,16 @@
         get => GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
     }
+
+    /// <summary>
+    /// Gets the desired lengths of a child along the primary axis (extent) and the secondary axis (ascent).
+    /// </summary>
+    /// <remarks>
+    /// The child must have been measured first.
+    /// </remarks>
+    private (double Extent, double Ascent) GetDesiredLengths(Control child)
+    {
+        var desiredSize = child.DesiredSize;
+        return (this.GetSizeExtent(desiredSize), this.GetSizeAscent(desiredSize));
+    }
 }
